Tidy up GreenTheorem so that each thing it does is written down once. The integrand for the right-hand side spells out the same derivative procedure twice, once for Q and once for P, which hides the only details that matter: which function, which coordinate, and which is subtracted. Each computed result is also declared twice, as a private field and as a property that merely returns it. We want the formula dQ/dx - dP/dy to be readable at a glance and the results to have a single home. Public members, their read-only nature and all numerical results must stay exactly as they are.

The integrand handed to the surface integral is dQ/dx - dP/dy. Today it is built from two runs of four statements each: construct a PartialDerivative, set WithRespectTo, call Compute, read Result. The first run uses sf and coordinate 0 and stores into res; the second uses ff and coordinate 1 and subtracts from res. Only the function, the coordinate and the sign differ, yet a reader has to compare both runs to be sure nothing else does.

The results have a similar redundancy. ltgral, tgral, sd and chi2 are private fields that Compute assigns, and four properties do nothing but return them. The field names say much less than the property names, so following a value from surfP.ChiSQUARE to RightHandSideChiSQUARE means going through chi2 for no gain. Auto-implemented properties with a private setter remove that hop: Compute assigns straight to the name that callers read.

For the derivatives, the obvious helper would take the function, the point and a coordinate index. I hesitate over the index type. The present code only ever assigns the literals 0 and 1 to WithRespectTo, and such literals convert to several integer types, so they do not tell me which type the property has. An int parameter might not compile if the property turns out to be unsigned. I would rather keep the literals where they are assigned, using object initializers, and let the helper take the configured PartialDerivative, call Compute and return Result. The integrand then becomes a single subtraction in which sf with 0 and ff with 1 sit on adjacent lines.

Evaluation order survives this. C# evaluates the left operand of a subtraction completely before the right one, so the Q derivative is still constructed, configured and computed before the P derivative is even constructed. If one of the user's functions throws, it does so at the same stage as before. An object initializer also runs the constructor first and the property assignment second, which matches the present sequence. Each sample point still gets two fresh PartialDerivative objects, so the existing comment about recomputing both for every x stays true and I leave it alone.

Take P = x*y and Q = x*x at the point (2, 3). The present code puts dQ/dx = 4 into res, subtracts dP/dy = 2 and returns 2, up to the accuracy of the numerical derivative. The new expression evaluates 4 - 2 and returns the same 2. For P = -y and Q = x, both forms give 1 - (-1) = 2 at every point. The first pair is the more useful check, because exchanging the two operands would give -2 and exchanging the coordinates would give 0 - 3 = -3.

On the results side, a fresh object reports 0 from all four properties today, because the fields start at their default. Auto-implemented properties start at the same default. Within Compute the left-hand result is still assigned before the surface integral is set up, so if the surface integral fails, the left-hand value remains available just as it does now. The three right-hand values are still taken from surfP in the same order, after surfP.Compute().

The public surface does not move. The property names and their double type stay, and the private setters keep outside code from assigning them, just as the missing setters do now. The textbook examples that use this class construct it with a path, two functions and a surface, call Compute and print three of these properties, so they need no change. The syntax does require C# 3 or later, which the project's build settings probably already allow, but that is worth confirming.

A test should pin the integrand with a pair such as x*y and x*x, where neither the sign nor the coordinates can be swapped unnoticed, and compare both sides over a simple region within a tolerance. It should also check that the four results read 0 before Compute. The surface side comes with a standard deviation and is probably sampled, so exact equality between two runs is not a safe assertion unless the sampling turns out to be repeatable.

@@ -13,10 +13,6 @@
         Function.ToLastType<double[], double> sf;
         Path c;
         Surface s;
-        double ltgral;
-        double tgral;
-        double sd;
-        double chi2;
 
         /// <summary>
         /// Sample count handed to SurfaceIntegralScalar; defaults to 100000.
@@ -53,16 +49,16 @@
             Function.ToLastType<double[],double[]> Q = new Function.ToLastType<double[],double[]>(this.vPQ);
             LineIntegral lineP = new LineIntegral(Q, c);
             lineP.Compute();
-            ltgral = lineP.Result;
+            LeftHandSideBestEstimation = lineP.Result;
 
 
             Function.ToLastType<double[],double> Gg = new Function.ToLastType<double[],double>(this.sPQ);
             SurfaceIntegralScalar surfP = new SurfaceIntegralScalar(Gg, s);
             surfP.NumberOfCall = nc;
             surfP.Compute();
-            tgral = surfP.BestEstimation;
-            sd = surfP.StandardDeviation;
-            chi2 = surfP.ChiSQUARE;
+            RightHandSideBestEstimation = surfP.BestEstimation;
+            RightHandSideStandardDeviation = surfP.StandardDeviation;
+            RightHandSideChiSQUARE = surfP.ChiSQUARE;
         }
 
         double[] vPQ(double[] x)
@@ -79,34 +75,18 @@
         {
             // Takes the derivative of Q with respect to coordinate 0 minus the derivative of P
             // with respect to coordinate 1; both are recomputed for every sample point x.
-            PartialDerivative prtlQ = new PartialDerivative(sf, x);
-            prtlQ.WithRespectTo = 0;
-            prtlQ.Compute();
-            double res = prtlQ.Result;
-
-            PartialDerivative prtlP = new PartialDerivative(ff, x);
-            prtlP.WithRespectTo = 1;
-            prtlP.Compute();
-            res -= prtlP.Result;
-
-            return res;
+            return Evaluate(new PartialDerivative(sf, x) { WithRespectTo = 0 })
+                 - Evaluate(new PartialDerivative(ff, x) { WithRespectTo = 1 });
         }
-        public double LeftHandSideBestEstimation
+        double Evaluate(PartialDerivative prtl)
         {
-            get { return ltgral; }
+            prtl.Compute();
+            return prtl.Result;
         }
-        public double RightHandSideBestEstimation
-        {
-            get { return tgral; }
-        }
-        public double RightHandSideStandardDeviation
-        { 
-            get { return sd; }
-        }
-        public double RightHandSideChiSQUARE
-        { 
-            get { return chi2; }
-        }
+        public double LeftHandSideBestEstimation { get; private set; }
+        public double RightHandSideBestEstimation { get; private set; }
+        public double RightHandSideStandardDeviation { get; private set; }
+        public double RightHandSideChiSQUARE { get; private set; }
         public ulong NumberOfCall
         {
             set { nc = value; }
